When a user searches for a place to check in to, the rows show the place name as plain text, so nothing tells them which part of a name matched what they typed. In a list of similar names this makes the right one slow to pick out.

Whoever fills a suggested or custom place row should be able to hand over the search text as an optional last argument to Bind. Every typed word found in the name, in any letter case, then appears in bold. Rows filled without search text must look as they do now.

Both place rows put the name on screen with a bare assignment: the suggested row copies suggestedPlace.Place.Name into _nameView.Text and the custom row copies place.Name. Whatever the user typed to get there plays no part. The suggested Bind receives isSearchedPlace, but that only says that a search happened, not what was searched for, so neither holder has what it needs to point at the matching letters.

The missing piece is therefore the search text itself, and Bind is the right place for it. A constructor argument would sit beside checkInActivity, but a holder is reused for many rows and probably outlives a single query, so text fixed at construction would go stale while the user keeps typing. Asking _checkInActivity for the current text is another route, but I would be guessing at what that activity offers, and it would tie the look of a row to more of the activity than it needs.

I make the new parameter the last one and give it a default of null. The adapter calls the custom Bind with just the place cast to WebPlace, and that call has to keep compiling and keep giving a plain name. With the default it does both. The adapter still has to pass the text before users see any bold, which is a separate step outside these holders; what I add here is the ability to accept it and act on it.

I consider tying the bold to isSearchedPlace and decide against it. That flag feeds the click report, and the comment right below the name assignment says it is also switched to true for an unsearched place with Costs above 0. It already carries two meanings and I do not want to give it a third. The presence of search text is a cleaner signal: if the caller gives some, the name is marked, and if not, it is left alone.

The two rows need exactly the same treatment, so the logic goes into one small static class that both call, rather than into two copies that could drift apart. It takes the view, the name and the search text and does the assignment itself. That matters because the plain and the marked case go through different properties, Text for a string and TextFormatted for a SpannableString, and neither Bind should have to know about it.

For matching I split the search text on whitespace and look up each word separately. Looking up the whole phrase would be simpler, but someone who types "bar blue" while looking for "Blue Bar" would get no marking at all, and a trailing space during typing would break a match that was there a moment earlier. Words that do not occur in the name are simply skipped, so a partly matching query still marks what it can.

The comparison is OrdinalIgnoreCase. A culture-aware search can match a stretch whose length differs from the word that was searched for, and then start plus word.Length would be the wrong end for the span. With an ordinal comparison the two lengths are always equal. The price is that accents count: "cafe" does not mark "Café". I accept that, since a missing bold is harmless while a span with wrong bounds could mark the wrong letters or run past the end of the name.

Take the name "Barbarossa Bar" with the search text "bar". At present the row shows the fourteen characters in one weight. With the new code the loop finds the word at 0, 3 and 11 and bolds the ranges 0 to 3, 3 to 6 and 11 to 14. The next lookup starts at 14, which equals the length of the name; IndexOf allows that start and returns -1, so the loop ends cleanly. For "Café Central" with "cafe cen", the first word finds nothing and the second bolds 5 to 8.

Each occurrence needs its own StyleSpan. Setting the same span object a second time moves it instead of adding another range, so one shared instance would leave only the last match in bold. Two typed words can also overlap, as with "ba bar", and then some letters carry two bold spans. That is still just bold, so I do not merge ranges.

Recycling deserves a thought, because a row that was marked for one query may next be bound without any. Every path assigns the view afresh: the plain path sets Text to the string, which replaces the earlier formatted content, and the marked path builds a new SpannableString from the name. An empty or null name takes the plain path as well, so it reaches the view just as it does today, and so does search text made only of spaces.

One thing still has to be checked in the layouts: if the name view is already styled bold, a bold span will not stand out and a colour would be needed instead. I choose bold because it needs no new colour resource and probably reads well on any background. The imports for TypefaceStyle, SpannableString and StyleSpan all come from the Android platform, so no dependency is added, and the comment at the top of the file should mention the new ability.

A test should bind each of the two rows and read the spans back from the name view. It should pin the three ranges for "Barbarossa Bar", the match regardless of case and word order, and the absence of spans when no text is passed or when it is blank. It should also bind one holder with search text and then again without, and assert that no bold remains. Finally, a suggested row bound with isSearchedPlace false and some search text should be marked too, which fixes the decision that the flag has no say.

@@ -4,9 +4,14 @@
  * PlaceHeaderViewHolder sets a section title. CustomPlaceViewHolder shows a user-entered place.
  * Clicks on suggested and custom rows call CheckInActivity.OnPlaceSelected, each with its own
  * custom and searched flags.
+ * Both place holders can also be given the text the user searched for. PlaceNameHighlighter then
+ * shows the matching parts of the place name in bold.
  */
 using System;
 
+using Android.Graphics;
+using Android.Text;
+using Android.Text.Style;
 using Android.Views;
 using Android.Widget;
 
@@ -43,7 +48,11 @@
 			_checkInActivity = checkInActivity;
 		}
 
-		public void Bind(WebSuggestedPlace suggestedPlace, bool isSearchedPlace)
+		/// <summary>
+		/// Fills the row. When searchText is given, its words are shown in bold within the place
+		/// name, whatever isSearchedPlace says. Without it the name stays plain.
+		/// </summary>
+		public void Bind(WebSuggestedPlace suggestedPlace, bool isSearchedPlace, string searchText = null)
 		{
 			_suggestedPlace = suggestedPlace;
 			_isSearchedPlace = isSearchedPlace;
@@ -67,7 +76,7 @@
 					_checkInImage.SetImageResource(Resource.Drawable.img_place_default);
 				}
 			}
-			_nameView.Text = suggestedPlace.Place.Name;
+			PlaceNameHighlighter.Show(_nameView, suggestedPlace.Place.Name, searchText);
 			// The cost label shows only for a place that was not searched and has Costs above 0.
 			// In that case _isSearchedPlace becomes true: Bind(place with Costs 5, false) shows
 			// the label, and a click then sends (place, false, true).
@@ -112,6 +121,46 @@
 		}
 	}
 
+	/// <summary>
+	/// Puts a place name into a text view and shows the words the user searched for in bold.
+	/// </summary>
+	static class PlaceNameHighlighter
+	{
+		public static void Show(TextView nameView, string name, string searchText)
+		{
+			// Setting the plain string also drops any bold parts left in a recycled row.
+			if (string.IsNullOrEmpty(name) || string.IsNullOrWhiteSpace(searchText))
+			{
+				nameView.Text = name;
+				return;
+			}
+
+			var highlightedName = new SpannableString(name);
+			// Each typed word is looked up on its own, so "bar blue" marks both words of
+			// "Blue Bar". Words that are not part of the name are skipped.
+			var words = searchText.Split((char[]) null, StringSplitOptions.RemoveEmptyEntries);
+			foreach (var word in words)
+			{
+				MarkOccurrences(highlightedName, name, word);
+			}
+			nameView.TextFormatted = highlightedName;
+		}
+
+		static void MarkOccurrences(SpannableString highlightedName, string name, string word)
+		{
+			// An ordinal match is always as long as the word itself, so the end of the span can be
+			// computed from the word.
+			var start = name.IndexOf(word, StringComparison.OrdinalIgnoreCase);
+			while (start >= 0)
+			{
+				var end = start + word.Length;
+				// A span object marks a single range, so every occurrence needs a new one.
+				highlightedName.SetSpan(new StyleSpan(TypefaceStyle.Bold), start, end, SpanTypes.ExclusiveExclusive);
+				start = name.IndexOf(word, end, StringComparison.OrdinalIgnoreCase);
+			}
+		}
+	}
+
 	public class PlaceHeaderViewHolder : BaseViewHolder
 	{
 		[InjectView(Resource.Id.place_name)]
@@ -146,7 +195,11 @@
 			_checkInActivity = checkInActivity;
 		}
 
-		public void Bind(WebPlace place)
+		/// <summary>
+		/// Fills the row. When searchText is given, its words are shown in bold within the place
+		/// name. Without it the name stays plain.
+		/// </summary>
+		public void Bind(WebPlace place, string searchText = null)
 		{
 			_place = place;
 			// This follows the same null-URL fallback as the suggested place: the default drawable
@@ -165,7 +218,7 @@
 				}
 
 			}
-			_nameView.Text = place.Name;
+			PlaceNameHighlighter.Show(_nameView, place.Name, searchText);
 			_subtitleView.Text = place.Subtitle;
 		}
 
